The work date is stored as YYYYMMDD text and is part of the row's key, but nothing helps callers convert it to or from a real date. Every caller writes its own formatting and parsing. A slip such as another format, a time part or a non-Gregorian thread culture yields a different key for the same day. The entity should read and write its work date as a date safely.

`edu050_work_dt` is a plain string property documented as 배정일자(YYYYMMDD). It is one of the four members compared in `Equals` and hashed in `GetHashCode`. The comment inside the property already warns that the key compares the text as stored, so the same day written in another format counts as a different key. The entity offers no help beyond that warning. Anyone who has a `DateTime` must build the string by hand, and anyone who wants a date back must parse it by hand. `GetById` on the DAO takes the work date as a string too, so every path into this table depends on callers producing exactly eight digits.

The cause is not the storage format. That format belongs to the database and the key, and I must not change it. What is missing is one place in the entity that knows the format. I want two members: one that returns the stored text as a nullable date, and one that writes a date back as canonical YYYYMMDD text. I make them methods rather than a `DateTime` property. An extra property on an entity can be picked up by convention-based mapping, and I do not want a phantom column. Both methods are `virtual`, like every property here, so proxies keep working.

The parsing and formatting must use the invariant culture. Under a thread culture with a non-Gregorian default calendar, `ToString("yyyyMMdd")` produces a different year, which silently creates a new key. `TryParseExact` with the fixed "yyyyMMdd" pattern also rejects dashed or partial text instead of guessing. For stored text that is null, empty or not in the pattern, the read method returns null and does not throw. Callers reading legacy rows should not crash on bad data. The write method drops any time of day, because the column only holds a date. Because `Equals` and `GetHashCode` keep reading the raw string, nothing about identity changes. The new members only make it easier to produce the right string. I extend the existing comment so it points to the write method as the way to stay in the canonical form. The helpers need `System.Globalization`, so I add that import.

Some examples with the new members. When `edu050_work_dt` is "20240305", `GetWorkDate()` returns 2024-03-05 00:00. When it is "2024-03-05" or "2024035", it returns null, while today the caller would get whatever its own ad-hoc parser does. `SetWorkDate(new DateTime(2024, 3, 5, 14, 30, 0))` stores "20240305" whatever the thread culture is. Two entities set that way with the same room, class time and class name are then `Equals` and hash alike.

A test should pin down four things. The round trip from `SetWorkDate` through `GetWorkDate` returns the date part. Malformed and null text reads as null. Formatting under a culture with a non-Gregorian calendar still yields the Gregorian eight-digit string. Two entities whose dates were set with different times of day on the same day compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -28,9 +29,31 @@
         public virtual string edu050_work_dt
         {
             // The key compares this text as stored, so the same day written in another format is a
-            // different key.
+            // different key. Use SetWorkDate to always store the canonical YYYYMMDD form.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 배정일자를 날짜로 반환한다. edu050_work_dt가 YYYYMMDD 형식이 아니면 null.
+        /// </summary>
+        public virtual Nullable<System.DateTime> GetWorkDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.edu050_work_dt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// 배정일자를 YYYYMMDD 형식으로 저장한다. 시각은 버린다.
+        /// </summary>
+        public virtual void SetWorkDate(System.DateTime date)
+        {
+            // Invariant culture keeps the Gregorian year regardless of the thread culture, so the
+            // same day always yields the same key text.
+            this.edu050_work_dt = date.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
